A method that is declared abstract, or whose implementation is external, has no code to store, so its PLCopen element can come with no body or an empty one. Reading such an element fails with an exception today, and the declaration is lost along with its interface, access level and documentation. These methods should load with everything they do declare, leaving the code untouched and the language at its default value. A method that is neither abstract nor external must still fail when its code is missing, and methods that have code must load exactly as now.

ReadMethodElement assumes that every method has code. It asks ReadProgLanguage for the language before anything is created, and that helper goes straight through the body element to its first descendant. If the body element is absent, Element returns null and the Descendants call throws NullReferenceException. If the body is there but empty, First throws InvalidOperationException. The same expression appears a second time when the code is handed to the pou reader, so both steps share the assumption.

That assumption is wrong for two kinds of method this reader already knows about. It reads an abstract flag and an external-implement flag and stores both on the Method. An abstract method is a signature, and an externally implemented one has its code elsewhere, so for either of them a missing or empty body is a normal way to write the element. Yet those flags are only looked at after the body has been read, which is too late to help.

Take an element named Start with the abstract attribute set to "true", an interface and no body. Under the present lines ReadProgLanguage throws NullReferenceException before the factory is even asked for a method. Under the new lines there is no code element, the language is default(ProgrammingLanguage), the factory creates Start, the interface is read, and IsAbstract ends up true. With an empty body in place of the missing one, today's result is the exception from First and the new result is the same loaded declaration.

The core of the change is to look up the code element once, in FindCodeElement, and let both the language and the code step work from it. It returns null only when the body has no descendant and the element is flagged abstract or external. In every other case it evaluates body.Descendants().First(), which is what both places do now. An element whose body holds an ST child therefore still gives the name "ST" to Enum.TryParse and still passes that child to ReadCodeBody.

The shorter route would be to put null-conditional calls and FirstOrDefault along the existing chain. I decide against it because it would also accept an ordinary method whose body has gone missing. Such a file is damaged, and loading it as a method with no code would hide the loss until somebody saves the project again. Tying the leniency to the two flags keeps that failure loud. I also leave the exception types for that case alone: no body still gives NullReferenceException and an empty body still gives InvalidOperationException, since a caller may be catching them.

For the language of a declaration without code I use default(ProgrammingLanguage). The factory needs some value, and the default is already what comes out when TryParse meets a name it does not know, so GetMethod can be handed it today. Guessing a language from the surrounding project would need information that the method element does not carry. Returning early for a null code element also keeps the parsing line free of null handling.

Skipping ReadCodeBody means the method keeps whatever code body the factory gives it. That is probably an empty one suited to the language, but I still have to check that the factory does not leave it null for code that later displays the method. Passing null into ReadCodeBody would be worse, because that reader would then have to understand a case which belongs to methods only.

The flags are now needed in two places: when deciding whether missing code is acceptable, and when filling the Method. Both ReadExternalImplement and ReadAbstract fetch an attribute, test it for null and convert its text. I move that into ReadFlag, which returns a nullable bool, so an absent attribute stays distinct from "false" and the properties are still assigned only when the attribute exists. The conversion remains Convert.ToBoolean, so "True" is accepted and "1" still throws FormatException. Sharing it guarantees that the decision and the stored value cannot disagree.

Order matters a little here. FindCodeElement consults the flags only after it has found no code, so a method with code and an unreadable flag fails at the same point as before, after the factory and the pou reader have run. The one difference is an element with no code and a flag such as "yes": it used to fail on the missing body and now fails with FormatException when that flag is consulted. That names the actual fault better, and the element is rejected either way.

A body that contains only something other than code, for instance a documentation element, is not treated as empty. Its first descendant is still taken as the code element, exactly as now, and I leave that alone because deciding which names count as code is a separate question. The callers, the project file reader and the two node menu view models, pass a method element and get a Method back, so the signature of ReadMethodElement stays as it is.

Tests should pin the pairs that are easy to confuse. An abstract method with no body, and one with an empty body, should load with the name, interface, access specifier and comment filled. An external one should do the same with ExternalImplement true. An unflagged method, and one with the abstract flag set to "False", should still throw for both shapes of missing code. An abstract method that does have a body should still have it read, since the flag permits missing code and does not cause present code to be ignored.

@@ -4,6 +4,10 @@
  * body and interface, and the external-implement, access, abstract and documentation data are
  * applied last. ProgrammingFactory must be assigned before ReadMethodElement is called, since the
  * constructor does not set it.
+ *
+ * A method marked abstract or external may come without a body or with an empty one. It is then
+ * read as a declaration: the language keeps its default value and no code body is read. Any other
+ * method must have code.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -40,16 +44,23 @@
             set => this.pouFactory = value;
         }
 
+        /// <summary>
+        /// Reads a method element. Abstract and external methods may lack code.
+        /// </summary>
         public Method ReadMethodElement(XElement methodElement)
         {
             var methodName = methodElement.Attribute(PLCopenXMLTag.Name).Value;
-            var programLanguage = this.ReadProgLanguage(methodElement);
+            var codeElement = this.FindCodeElement(methodElement);
+            var programLanguage = this.ReadProgLanguage(codeElement);
 
             var method = this.pouFactory.GetMethod(methodName, programLanguage);
-            // The body element and at least one descendant are required: a method without a body
-            // throws NullReferenceException, and an empty body makes First throw. The ?. calls
+            // A declaration without code keeps the code body the factory gave it. The ?. calls
             // skip code and interface reading when no pou reader is present.
-            this.pouReader?.ReadCodeBody(method, methodElement.Element(PLCopenXMLTag.Body).Descendants().First());
+            if (codeElement != null)
+            {
+                this.pouReader?.ReadCodeBody(method, codeElement);
+            }
+
             this.pouReader?.PouInterfaceReader?.ReadPouInterface(method, methodElement.Element(PLCopenXMLTag.Interface));
             this.ReadExternalImplement(methodElement, method);
             this.ReadAccessSpecifier(methodElement, method);
@@ -59,32 +70,58 @@
             return method;
         }
 
-        private ProgrammingLanguage ReadProgLanguage(XElement methodElement)
+        /// <summary>
+        /// Returns the first element inside the body, or null for a declaration without code.
+        /// </summary>
+        private XElement FindCodeElement(XElement methodElement)
         {
+            var body = methodElement.Element(PLCopenXMLTag.Body);
+            var hasCode = body != null && body.Descendants().Any();
+            if (!hasCode && this.IsDeclarationOnly(methodElement))
+            {
+                return null;
+            }
+
+            // Every other method must have code: a missing body throws NullReferenceException
+            // here, and an empty body makes First throw.
+            return body.Descendants().First();
+        }
+
+        private bool IsDeclarationOnly(XElement methodElement)
+        {
+            return this.ReadFlag(methodElement, PLCopenXMLTag.IsAbstract) == true
+                || this.ReadFlag(methodElement, PLCopenXMLTag.ExternalImplement) == true;
+        }
+
+        private ProgrammingLanguage ReadProgLanguage(XElement codeElement)
+        {
+            if (codeElement == null)
+            {
+                return default(ProgrammingLanguage);
+            }
+
             ProgrammingLanguage programLanguage;
-            // The enum is parsed from the body's first element name, matched case-sensitively. An
+            // The enum is parsed from the code element's name, matched case-sensitively. An
             // unknown name makes TryParse fail and leaves default(ProgrammingLanguage).
-            System.Enum.TryParse(methodElement.Element(PLCopenXMLTag.Body).Descendants().First().Name.ToString(), out programLanguage);
+            System.Enum.TryParse(codeElement.Name.ToString(), out programLanguage);
             return programLanguage;
         }
 
         private void ReadExternalImplement(XElement methodElement, Method method)
         {
-            var externalImplement = methodElement.Attribute(PLCopenXMLTag.ExternalImplement);
+            var externalImplement = this.ReadFlag(methodElement, PLCopenXMLTag.ExternalImplement);
             if (externalImplement != null)
             {
-                // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-                // FormatException on other text.
-                method.ExternalImplement = System.Convert.ToBoolean(externalImplement.Value);
+                method.ExternalImplement = externalImplement.Value;
             }
         }
 
         private void ReadAbstract(XElement methodElement, Method method)
         {
-            var isAbstract = methodElement.Attribute(PLCopenXMLTag.IsAbstract);
+            var isAbstract = this.ReadFlag(methodElement, PLCopenXMLTag.IsAbstract);
             if (isAbstract != null)
             {
-                method.IsAbstract = System.Convert.ToBoolean(isAbstract.Value);
+                method.IsAbstract = isAbstract.Value;
             }
         }
 
@@ -95,6 +132,22 @@
             {
                 method.Comment = comment.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute, or returns null when the attribute is absent.
+        /// </summary>
+        private bool? ReadFlag(XElement methodElement, XName attributeName)
+        {
+            var attribute = methodElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
+            // FormatException on other text.
+            return System.Convert.ToBoolean(attribute.Value);
         }
 
         private void ReadAccessSpecifier(XElement pouElement, Method method)
